A traffic analyzer's filters can only be handled as one whole dictionary of lists. To add or drop a single filter, a caller has to create the dictionary and the list under its key where they are missing, then change collections the analyzer may be reading at that moment.

Let callers add one filter under a key and remove one again, and tell them whether a removal found anything. Removing the last filter of a key should drop the key. Collections handed out earlier must stay unchanged, the enable switch must not move, and existing implementations and callers must keep working as they are.

The analyzer contract exposes its filters as one property, Filters, of type Dictionary<int, IList<ICanIdFilter>>, with a getter and a setter. That is a storage shape more than an operation. Nothing in it says who creates the dictionary, who creates the list under a key, or whether it is fine to change those collections in place. Anyone who wants to add one filter has to answer all three questions alone. Channels are better off: I know that TrafficAnalyzer has AddChannel and RemoveChannel, so the program already treats single additions and removals as the natural way to configure an analyzer.

The in-place route is the one that worries me most. Data acquisition probably runs on its own thread, and if the implementation looks up filters for each incoming message, a caller who adds to the dictionary at that moment is modifying a collection during a read. Dictionary does not support that. I still have to check how the implementation reads the property, but the contract should not push callers towards this pattern in any case.

The obvious step would be two new members on ITrafficAnalyzer. I decide against it, because TrafficAnalyzer implements that interface and would stop compiling until it gained them, and so would any other implementation. Default interface members would need a newer language version and runtime than I can assume here. Extension methods on ITrafficAnalyzer avoid both problems: they need only the existing getter and setter, they work for every implementation, and they read like instance methods at the call site. If an implementation already has a method with a matching signature, its own method wins when called through the class type.

Each operation builds a new dictionary from the present one, replaces the list for the one affected key, and assigns the result to Filters. A reader that has already fetched the old dictionary finishes with a consistent picture, and the next read of the property gets the new one. Going through the setter also matters if an implementation does work there, since changing a list in place would never reach it. The copy of the dictionary is shallow. That is enough, because the lists of the other keys are only carried over and never changed, while the list for the affected key is always a fresh List<ICanIdFilter>.

Take an analyzer whose Filters is null and a caller who wants filter a under key 1. Today, writing Filters[1].Add(a) fails with a NullReferenceException, and with an empty dictionary in place the same expression fails with a KeyNotFoundException. With AddFilter(1, a), both starting points end the same way: Filters holds a dictionary with the single key 1 and a list containing only a. A key that is present with a null list is treated like a missing key, so it also gets a new list.

Now take key 1 with the list a, b. RemoveFilter(1, a) returns true and leaves key 1 with only b, while the dictionary that was there before still shows a, b to anyone holding it. RemoveFilter(1, b) then returns true and leaves no key 1 at all. A third call with b returns false and assigns nothing, so a setter with side effects is not triggered for a removal that found nothing.

Dropping the key with its last filter is a deliberate choice. An empty list under a key could be read as "nothing passes", whereas a missing key more likely means that no filter is set. I cannot settle that from the contract, but returning to the state before the first addition is the least surprising outcome. One small difference remains: if Filters was null at the start, adding and then removing a filter leaves an empty dictionary instead of null.

AddFilter rejects a null filter with an ArgumentNullException, since a null entry would otherwise surface much later, when the list is evaluated. It does not look for duplicates: the lists allow them today, so adding the same filter twice stores it twice, and RemoveFilter takes out the first match. Matching relies on the equality of the ICanIdFilter implementation, as List.Remove does. Two threads editing at the same time can still lose one of the changes, because the read and the assignment are separate steps. Edits probably come from the user interface alone, so I leave out a lock and do not promise more.

EnableFiltering stays a separate decision. Turning it on automatically with the first filter would be tempting, but someone may prepare filters while the switch is off, and a hidden side effect would change the measured view. I state this in the comment of that property and point from the comment of Filters to the new methods. The int key is not explained by the contract, so I call the parameter key and claim nothing about its meaning.

A test can use a small fake analyzer with a plain property behind Filters. It should pin the null and empty starting points, appending to an existing list, and other keys keeping their lists. It should also hold on to the old dictionary and check that it is unchanged after both operations, that the last removal drops the key, that a failed removal returns false without calling the setter, and that EnableFiltering never changes.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the filters. Required only for Economy Version
+        /// Use <see cref="TrafficAnalyzerFilterExtensions"/> to add or remove a single filter.
         /// </summary>        
         Dictionary<int, IList<ICanIdFilter>> Filters { get; set; }
 
@@ -85,7 +86,82 @@
         
         /// <summary>
         /// Gets or sets a value indicating whether enable filtering.
+        /// Adding or removing a single filter does not change this value.
         /// </summary>
         bool EnableFiltering { get; set; }
     }
+
+    /// <summary>
+    /// Adds and removes single filters of a traffic analyzer.
+    /// Each change assigns a new dictionary to <see cref="ITrafficAnalyzer.Filters"/>;
+    /// the previous dictionary and its lists stay unchanged.
+    /// </summary>
+    public static class TrafficAnalyzerFilterExtensions
+    {
+        /// <summary>
+        /// Adds a filter to the filters of the given key.
+        /// </summary>
+        /// <param name="analyzer">The traffic analyzer.</param>
+        /// <param name="key">The key in the filter dictionary.</param>
+        /// <param name="filter">The filter.</param>
+        public static void AddFilter(this ITrafficAnalyzer analyzer, int key, ICanIdFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            Dictionary<int, IList<ICanIdFilter>> filters = CopyFilters(analyzer);
+            IList<ICanIdFilter> current;
+            filters.TryGetValue(key, out current);
+
+            List<ICanIdFilter> updated = current == null ? new List<ICanIdFilter>() : new List<ICanIdFilter>(current);
+            updated.Add(filter);
+            filters[key] = updated;
+            analyzer.Filters = filters;
+        }
+
+        /// <summary>
+        /// Removes a filter from the filters of the given key. The key is dropped with its last filter.
+        /// </summary>
+        /// <param name="analyzer">The traffic analyzer.</param>
+        /// <param name="key">The key in the filter dictionary.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns>True if the filter was found and removed, otherwise false.</returns>
+        public static bool RemoveFilter(this ITrafficAnalyzer analyzer, int key, ICanIdFilter filter)
+        {
+            Dictionary<int, IList<ICanIdFilter>> filters = CopyFilters(analyzer);
+            IList<ICanIdFilter> current;
+            if (!filters.TryGetValue(key, out current) || current == null)
+            {
+                return false;
+            }
+
+            List<ICanIdFilter> updated = new List<ICanIdFilter>(current);
+            if (!updated.Remove(filter))
+            {
+                return false;
+            }
+
+            if (updated.Count == 0)
+            {
+                filters.Remove(key);
+            }
+            else
+            {
+                filters[key] = updated;
+            }
+
+            analyzer.Filters = filters;
+            return true;
+        }
+
+        private static Dictionary<int, IList<ICanIdFilter>> CopyFilters(ITrafficAnalyzer analyzer)
+        {
+            Dictionary<int, IList<ICanIdFilter>> filters = analyzer.Filters;
+            return filters == null
+                ? new Dictionary<int, IList<ICanIdFilter>>()
+                : new Dictionary<int, IList<ICanIdFilter>>(filters);
+        }
+    }
 }
